A Case starts its work over whenever somebody subscribes after the previous subscribers have gone. For a completing case this means its pending bundles are run against the distributor again. A newcomer can also be handed an old frame followed by a run that begins from the start. A Case should do its work once: started by the first subscriber, carried on until it finishes, fails or the case is disposed, with later subscribers joining at the latest frame. Dropping a subscription should then no longer stop the work; disposing the case remains the way to do that.

The frames of a case go through Replay (1) and then RefCount. RefCount connects to the source when the subscriber count rises from zero to one and disconnects when it falls back to zero. It keeps no memory of having connected before, so each time the count passes through zero, the next subscriber connects again. The replay buffer, on the other hand, lives as long as the case does. The two therefore disagree about what a second round of subscribers means.

That contradicts the class comment, which says a loaded case reads its bundles once. For a loaded case the cost is probably only another read of the store. For a completing case the comment says pending bundles are run against the distributor, so connecting again has an outside effect. The receiver frames come in as an observable that is probably cold, meaning every connection starts the work afresh; if it were already shared upstream, connecting once would still be harmless.

Take a completing case that produces frames F1, F2, F3 and then completes. Subscriber A sees all of it and is released, so the count is zero. Subscriber B arrives later. At present B gets F3 and the completion from the buffer, which is right, but the count also goes from zero to one, so the source is subscribed to a second time for frames nobody can receive. How far that second run gets before it is released again depends on how much the source does on subscription. With a single connection, B gets the same F3 and completion, and the source is left alone.

Leaving early is worse. Suppose A takes F1 and F2 and then unsubscribes. Today that cuts the run off, and B, arriving next, receives the buffered F2 followed by whatever a restarted source emits, which can begin at F1 again: the case appears to go backwards. Under the new behaviour the run carries on without A, and B receives the newest frame at that moment, F2 or F3, and then whatever is still to come.

The remedy is to drop RefCount, keep the connectable sequence itself in the field, and connect it on the first subscription only. I considered keeping RefCount and merely refusing to connect after completion. That would fix B's case after a finished run but not the one where A leaves midway, since the work would still be cut off and restarted. Connecting in the constructor would also give a single run, but it would start the work of a case nobody has subscribed to, and at present nothing happens until someone does.

The order inside Subscribe matters. The observer has to be attached before the source is connected, because a source that emits synchronously would otherwise push several frames through a buffer of one and the first subscriber would see only the last. The started marker has to be set before connecting as well: while a synchronous source is emitting, an observer may subscribe to the same case again, and that nested call must not connect a second time. Interlocked.Exchange covers this and also two threads subscribing at once, where exactly one of them connects and the other simply joins through the buffer.

There is one consequence callers can notice. Releasing the last subscription no longer stops a running completion; only Dispose does. The comment on Dispose already names it as the way to end a running completion, and TakeUntil on the disposed signal stays in the chain, so the connection ends there without my having to hold on to the disposable that Connect returns. Any caller that abandons a subscription in order to cancel still has to be checked, and I want the comments on the class, Complete, Subscribe and Dispose to say this plainly.

Failure keeps its outward shape. Once the source fails, the buffer hands later subscribers the last frame and the error, as it does now; the difference is that the source is not started again behind their backs. A fresh attempt means asking for a new case, and each call to Complete hands out one with a run of its own. The subscription in CaseMixins that ignores frames and forwards only errors and completion still gets those signals, and ToFrames with a receiver predicate needs no different use.

A test should count subscriptions to a source behind a case. It should pin that the count is zero before anyone subscribes, one after two successive subscribers to a finished run, and still one when the first leaves midway and a second joins. It should also check that a synchronous source delivers every frame to the first subscriber, that subscribing from within a frame does not connect twice, and that Dispose completes the remaining subscribers and releases the source.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Elm.Services;
 using Elm.Storage;
 
@@ -14,6 +15,9 @@
 	/// reads its bundles once; a completing case (Complete) runs its pending bundles against the
 	/// distributor and emits a frame at each step. The sequence completes when the case has nothing
 	/// left to do.
+	/// The work of a case is done once: the first subscriber starts it, and it goes on until it ends
+	/// or the case is disposed, whether or not anyone is still subscribed. Later subscribers get the
+	/// latest frame and those that follow.
 	/// </summary>
 	public class Case : IObservable<ImmutableDictionary<CaseReceiverId, CaseReceiver>>, IDisposable
 	{
@@ -33,8 +37,7 @@
 			this.frames = receiverFrames
 				.Select (receivers => receivers.Aggregate (ImmutableDictionary<CaseReceiverId, CaseReceiver>.Empty, (acc, receiver) => acc.SetItem (receiver.CaseReferenceId, receiver)))
 				.TakeUntil (this.disposed)
-				.Replay (1)
-				.RefCount ();
+				.Replay (1);
 		}
 
 		public IElmServices Services { get; }
@@ -42,7 +45,9 @@
 		public CaseId Id { get; }
 
 		/// <summary>
-		/// The same case, completing: the bundles still to be completed are sent on.
+		/// The same case, completing: the bundles still to be completed are sent on, once, from the
+		/// first subscription to the returned case. Each call returns a case with a run of its own;
+		/// dispose the returned case to stop it.
 		/// </summary>
 		public Case Complete()
 		{
@@ -56,13 +61,30 @@
 			return this.Select (frame => frame.Values.Where (receiverPredicate));
 		}
 
+		/// <summary>
+		/// Joins the frames of the case; the first subscription starts its work. Disposing the
+		/// subscription only detaches the observer, it does not stop the work.
+		/// </summary>
 		public IDisposable Subscribe(IObserver<ImmutableDictionary<CaseReceiverId, CaseReceiver>> observer)
 		{
-			return this.frames.Subscribe (observer);
+			// Attached before the start, so that the first observer misses no frame of a synchronous source.
+			var subscription = this.frames.Subscribe (observer);
+			this.Start ();
+			return subscription;
+		}
+
+		private void Start()
+		{
+			// Marked before connecting: a synchronous source may lead to further subscriptions meanwhile.
+			if (Interlocked.Exchange (ref this.started, 1) == 0)
+			{
+				this.frames.Connect ();
+			}
 		}
 
 		/// <summary>
-		/// Ends the frames of the case, and with them any completion still running.
+		/// Ends the frames of the case, and with them any completion still running. This is the only
+		/// way to stop a completion early.
 		/// </summary>
 		public void Dispose()
 		{
@@ -75,7 +97,11 @@
 			return $"Case[{this.Id}]";
 		}
 
-		private readonly IObservable<ImmutableDictionary<CaseReceiverId, CaseReceiver>> frames;
+		/// <summary>
+		/// Connected once, by Start, and never reconnected: connecting again would repeat the work.
+		/// </summary>
+		private readonly IConnectableObservable<ImmutableDictionary<CaseReceiverId, CaseReceiver>> frames;
+		private int started;
 		private readonly AsyncSubject<bool> disposed = new AsyncSubject<bool> ();
 	}
 }
